The host can read and write the four GUID parameters, but it cannot show them. The parameter name, label and display opcodes, and the opcode that turns typed text into a value, send every index to AudioEffect's generic handlers. Those handlers are meant for parameters from index 4 up. In a host's generic editor the GUID shows up as four anonymous floats that nobody can read or type back. I want parameters 0 to 3 to get their own names, a label, and a display of the bytes they carry. Typing those bytes back in should set the parameter. Every other index should behave exactly as it does now.

Parameters 0 to 3 are special in this plug-in. SetParameter and GetParameter route an index below GuidParameterCount to the GUID storage. That is guidParameters, or the bound unit's GUID through GetGuidParameter when a model is bound. Every other index goes on to the AudioEffect overloads. The comment on GuidParameterCount says as much: indexes from four up go to AudioEffect's own parameter handling.

The Dispatcher does not keep that split for the text opcodes. Case 6 calls GetParameterLabel(audioEffect, index, text) for every index. Cases 7 and 8 do the same with GetParameterDisplay and GetParameterName. Case 27 hands every index to String2Parameter(effectX, index, text).

For indexes 0 to 3 those helpers are answering for parameters they do not own. At best they print something generic for the raw float. A GUID byte pattern read as a float is usually a meaningless number, and often a denormal or NaN. String2Parameter also has no way to put a value into guidParameters, since it is given only effectX and not the GUID storage. So a host's generic parameter view shows four opaque sliders, and a user cannot copy a GUID from one session and type it into another.

What I want is the value-path split applied to the text path too. The same test, (uint)index < GuidParameterCount, picks either the GUID texts or the existing call. Indexes from four up, and negative ones (which the uint cast turns into huge values), keep reaching GetParameterLabel, GetParameterDisplay, GetParameterName and String2Parameter exactly as today. The comment in SetParameter already explains why that cast also catches negatives, so using it again keeps the four routes uniform.

The texts for the GUID parameters are as follows. Names are "GUID 1" to "GUID 4", one-based as hosts show them. The label is a short constant, "hex". The display is the four bytes of the parameter's float in memory order, two uppercase hex digits each, so eight characters.

I show bytes rather than the uint bit pattern for a reason. The comment on GuidParameterCount says four floats of four bytes make the sixteen bytes of a GUID, so the bytes in memory are the GUID's own bytes. Reading them in address order keeps the display tied to that layout, whatever the machine's endianness. On a little-endian machine, a parameter holding 1.0f has the bits 0x3F800000, stored as 00 00 80 3F, so the display reads "0000803F". Today the same parameter would be shown by GetParameterDisplay as whatever it makes of 1.0.

The display must show what the host would get from getParameter, not only what it last set. So I read the value through the AEffect* GetParameter at the bottom of the class. In the Dispatcher, effect is an AEffect*, so GetParameter(effect, index) picks that overload and not the AudioEffect* one. That means a bound model's GUID is shown when one is bound, and guidParameters otherwise. This follows the comment in GetParameter.

Eight characters is the most I write. VST 2 text for parameters is conventionally limited to eight characters plus a terminating zero, which is exactly why eight hex digits per float fits. I considered CopyString, which opcode 5 uses with ProgramNameLength. But the GUID texts are ASCII I build myself, and I want the exact byte count written into the host's buffer to be obvious. So a small writer copies at most ParameterTextLength characters and then a zero, nine bytes at most. The names and label are shorter than eight, so the cap only matters if someone later lengthens them.

Parsing in opcode 27 is the mirror of the display. Exactly eight hex digits, upper or lower case, followed by a terminating zero, fill the four bytes in memory order. The parsed value then goes through SetParameter(effect, index, value), the AEffect* overload, which stores it in guidParameters[index]. Typing "0000803F" for index 2 on a little-endian machine sets guidParameters[2] to 1.0, and the Dispatcher answers 1. Today the same text reaches String2Parameter(effectX, 2, text) and never reaches guidParameters.

Going through SetParameter rather than writing guidParameters directly keeps one path for host-written GUID values. One consequence, which matches what the host's own setParameter already does: while a model is bound, GetParameter reports the bound unit's GUID, so a typed value is stored but not shown until no unit is bound. I keep that as it is. Changing it would be a different decision about binding, not part of giving the parameters text.

The edge cases in parsing are mostly about stopping early. The loop reads one character at a time and returns false at the first character that is not a hex digit. A shorter text such as "803F" therefore hits its terminating zero at position 4, answers 0 and leaves the parameter untouched. It never reads past the host's string. A text with nine or more digits reads all eight and then fails the check that the ninth character is zero. Each byte starts at zero and is filled by shifting the first digit up four bits and OR-ing in the second, so "AB" gives 0xAB.

A null text is how a host asks whether a parameter accepts text at all. For the GUID indexes I answer true without touching anything. Without that check the loop would dereference null.

The cases for opcodes 6, 7 and 8 still return IntPtr.Zero, and case 27 still wraps its bool in Answer. So the return values hosts see do not change shape. Nothing in VSTPluginMain, Free, the timer or the value callbacks changes. The program dump path is untouched.

Besides the Dispatcher cases and the new helpers, two comments need updating. The class header says parameters 0 to 3 carry a GUID, and should now also say how the host sees them. The summary on SetParameter should mention that text typed for those parameters arrives there too. The comment on GuidParameterCount stays true as it is.

A test through the existing plug-in host should pin down several things. After setParameter(0, 1.0f) on a little-endian machine with no unit bound, opcode 7 for index 0 writes "0000803F" and opcode 8 writes "GUID 1". Opcode 27 with "0000803F" for index 3 answers 1, and getParameter(3) then returns 1.0f. Opcode 27 with "803F", or with "0000803G", answers 0 and leaves the value unchanged. Opcode 27 with a null pointer for index 1 answers 1. A text opcode for index 4 still gives the same result it gives today.

@@ -4,7 +4,8 @@
  * the effect again through AEffect's object field. Dispatcher turns each opcode into a call on a
  * helper, and opcode 1 both closes and frees the effect, so no call may follow it. Managed objects
  * live in the unmanaged block only as GCHandle IntPtrs, made in VSTPluginMain and released in
- * Free. Parameters 0 to 3 carry a GUID, and a program change arms a one-shot timer that leads to a
+ * Free. Parameters 0 to 3 carry a GUID, which the host sees by name and as eight hex digits per
+ * parameter and can type back in, and a program change arms a one-shot timer that leads to a
  * preset dump.
  */
 using System;
@@ -25,6 +26,13 @@
     /// </summary>
     private const int GuidParameterCount = 4;
     private const int ProgramNameLength = 24;
+
+    /// <summary>
+    /// Most characters written for a parameter name, label or display, not counting the terminating
+    /// zero; eight hex digits, one GUID parameter's four bytes, fill it exactly.
+    /// </summary>
+    private const int ParameterTextLength = 8;
+    private const string GuidParameterLabel = "hex";
 
     /// <summary>
     /// Milliseconds from a program change to the preset dump it leads to.
@@ -191,13 +199,37 @@
                 CopyString(effectBase, GetCurrentProgramName(e), text, ProgramNameLength);
                 return IntPtr.Zero;
             case 6: // effGetParamLabel
-                GetParameterLabel(audioEffect, index, text);
+                // The GUID parameters have their own texts; every other index still goes to
+                // AudioEffect, as in SetParameter and GetParameter.
+                if ((uint)index < GuidParameterCount)
+                {
+                    WriteParameterText(text, GuidParameterLabel);
+                }
+                else
+                {
+                    GetParameterLabel(audioEffect, index, text);
+                }
                 return IntPtr.Zero;
             case 7: // effGetParamDisplay
-                GetParameterDisplay(audioEffect, index, text);
+                if ((uint)index < GuidParameterCount)
+                {
+                    // The AEffect* overload, so a bound unit's GUID is shown when there is one.
+                    WriteParameterText(text, FormatGuidParameter(GetParameter(effect, index)));
+                }
+                else
+                {
+                    GetParameterDisplay(audioEffect, index, text);
+                }
                 return IntPtr.Zero;
             case 8: // effGetParamName
-                GetParameterName(audioEffect, index, text);
+                if ((uint)index < GuidParameterCount)
+                {
+                    WriteParameterText(text, "GUID " + (index + 1));
+                }
+                else
+                {
+                    GetParameterName(audioEffect, index, text);
+                }
                 return IntPtr.Zero;
             case 9: // effGetVu
                 // GetVu's float is scaled and truncated, so 0.5 becomes 16383.
@@ -243,6 +275,10 @@
             case 26: // effCanBeAutomated
                 return Answer(CanParameterBeAutomated(e, index));
             case 27: // effString2Parameter
+                if ((uint)index < GuidParameterCount)
+                {
+                    return Answer(String2GuidParameter(effect, index, text));
+                }
                 return Answer(String2Parameter(effectX, index, text));
             case 28: // effGetNumProgramCategories
                 return (IntPtr)GetNumCategories(effectX);
@@ -364,6 +400,79 @@
         return (IntPtr)(answer ? 1 : 0);
     }
 
+    /// <summary>
+    /// Shows the four bytes a GUID parameter carries, in memory order, as eight hex digits; on a
+    /// little-endian machine 1.0 becomes 0000803F.
+    /// </summary>
+    private static string FormatGuidParameter(float value)
+    {
+        byte* bytes = (byte*)&value;
+        return bytes[0].ToString("X2") + bytes[1].ToString("X2") + bytes[2].ToString("X2") + bytes[3].ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads eight hex digits, as FormatGuidParameter writes them, into a GUID parameter's bytes and
+    /// sets it. A null text only asks whether the parameter takes text, so the answer is true; any
+    /// other text that is not exactly eight hex digits leaves the parameter as it is.
+    /// </summary>
+    private static bool String2GuidParameter(AEffect* effect, int index, sbyte* text)
+    {
+        if (text == null)
+        {
+            return true;
+        }
+        float value = 0f;
+        byte* bytes = (byte*)&value;
+        // Stops at the first character that is not a hex digit, the terminating zero included, so
+        // nothing past a short text is read.
+        for (int i = 0; i < ParameterTextLength; i++)
+        {
+            int digit = HexDigitValue(text[i]);
+            if (digit < 0)
+            {
+                return false;
+            }
+            bytes[i / 2] = (byte)((bytes[i / 2] << 4) | digit);
+        }
+        if (text[ParameterTextLength] != 0)
+        {
+            return false;
+        }
+        SetParameter(effect, index, value);
+        return true;
+    }
+
+    private static int HexDigitValue(sbyte c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes at most ParameterTextLength characters of value, then a terminating zero, into the
+    /// host's buffer.
+    /// </summary>
+    private static void WriteParameterText(sbyte* text, string value)
+    {
+        int length = Math.Min(value.Length, ParameterTextLength);
+        for (int i = 0; i < length; i++)
+        {
+            text[i] = (sbyte)value[i];
+        }
+        text[length] = 0;
+    }
+
     private static void ProcessAudio(AEffect* effect, float** inputs, float** outputs, int sampleFrames)
     {
         Process(&((EffectBase*)effect->@object)->effectX.effect, inputs, outputs, sampleFrames);
@@ -371,6 +480,7 @@
 
     /// <summary>
     /// Parameters 0 to 3 carry the bound unit's GUID, or the one the host restored while none is bound.
+    /// Text the host has typed for them through opcode 27 also arrives here.
     /// </summary>
     private static void SetParameter(AEffect* effect, int index, float value)
     {
